Firing makes the mouse-look stutter. On the frame a shot goes off, the view is frozen while the yaw and pitch keep building up, so the next frame snaps forward. The bullet also leaves along last frame's orientation instead of where the player is looking now.

The half-second cooldown can get stuck too. If the object is deactivated while it is pending, firing stays off for good after reactivation.

The view should turn smoothly every frame, shots should go where the camera points on that frame, and the two-shots-per-second limit should always recover.

Today `Update` checks the fire button before it runs any look code. When the button is held and `canFire` is true, it does three things. It spawns the bullet with `transform.position` and `transform.rotation` as they stand, which is still last frame's rotation. It sets `missFrame`, clears `canFire`, and starts the `enableFire` coroutine by name. The look code then runs in full. It smooths the delta, adds it to `_mouseAbsolute` and clamps it. Every assignment to `transform.localRotation` is guarded by `missFrame == false`, and at the end `missFrame` is reset.

The header comment already admits the result. On the fire frame the angles move on but the rotation does not, so the next frame catches up in one step.

A concrete case shows the jump. Take a zero `targetDirection` and no pitch, and a steady smoothed horizontal delta of 2 degrees per frame. Say `_mouseAbsolute.x` is 10 before the fire frame. During the fire frame it becomes 12, but the transform keeps yaw 10, and the bullet is spawned at yaw 10. On the following frame `_mouseAbsolute.x` becomes 14, and the transform goes straight from 10 to 14. That is a 4 degree step, twice the normal per-frame motion. Every half second while the button is held, the player sees a one-frame freeze followed by a lurch. The shot also lags the aim by a frame.

The freeze is probably there so the spawned bullet matches what was on screen when the shot was spawned. But the spawn happens before the look update anyway. The cleaner order is to rebuild the rotation first and fire afterwards. Then the bullet uses the rotation the camera is about to render with, and nothing has to be skipped.

In the example above, the fire frame then ends at yaw 12 and the bullet is spawned at yaw 12. The next frame goes to 14, an even 2 degree step. With the firing moved, `missFrame` has no job left. The three guarded assignments become plain assignments in the same order. That is pitch about the target's right axis, then `targetOrientation`, then yaw about world up taken through `InverseTransformDirection`. The comment about yaw seeing the pitch stays true because the order is unchanged.

The second weakness is the cooldown. `canFire` only becomes true again inside `enableFire` after `WaitForSeconds(FIRE_RATE)`. Coroutines stop when their game object is deactivated, and they are not resumed on reactivation. So if the object is switched off inside that half-second window, `canFire` stays false and the gun never fires again.

Two fixes suggest themselves. I could re-arm `canFire` in `OnEnable`, but that patches one symptom and keeps the string-named coroutine. I prefer replacing the flag with a time stamp: `nextFireTime`, compared against `Time.time`. There is then nothing that can be interrupted. The check is just whether the current time has reached the stamp. `Time.time` is scaled time, as `WaitForSeconds` is, so a zero time scale still pauses the cooldown exactly as it does today.

Firing moves into a small private method called at the very end of `Update`, after the yaw is applied. It returns early unless the left button is held and `Time.time >= nextFireTime`. Otherwise it spawns the bullet from the current `transform.position` and `transform.rotation` and sets `nextFireTime` to `Time.time + FIRE_RATE`. The stamp starts at zero, so the first click fires at once, matching the old initial `canFire = true`.

`enableFire` and its summary go away because nothing starts it any more. The "two shots per second" wording moves onto the new method's summary. `FIRE_RATE`, `bulletPrefab` and the other public fields keep their names and defaults. The scene builder elsewhere assigns `bulletPrefab` on a freshly added component and relies on nothing else, so it keeps working unchanged.

The cadence changes slightly while the button is held. Before, the coroutine resumed after `Update` on the first frame where half a second had passed. So the next shot actually came on the frame after that, making the gap 0.5 seconds plus at least one frame. Now the shot comes on the first frame whose `Time.time` reaches the stamp, so the gap is at least 0.5 seconds and is one frame shorter than before. The limit of at most two shots per second still holds. I set the stamp from the current time rather than adding to the previous stamp, so a long pause never banks up a burst.

Tests should pin a few things down. With mouse motion held steady, the local rotation must change on every frame, including the frame a bullet is spawned. The rotation passed to `Spawn` must equal `transform.rotation` at the end of that same `Update`. Holding the button must give a first shot immediately and no second shot before 0.5 seconds of game time. Deactivating and reactivating the object in the middle of a cooldown must still allow a shot once the half second has passed. The header comment also has to change, since its sentence about the frozen fire frame would otherwise describe behaviour that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Combines mouse-look with firing. Each frame it smooths the raw mouse delta, adds it to absolute
  * yaw and pitch, clamps them, and rebuilds the local rotation from the starting orientation.
- * Holding the left button spawns a bullet at most once every half second. On the frame a shot is
- * fired the rotation is left unchanged, but the accumulated angles still advance, so the view
- * catches up on the next frame.
+ * Holding the left button spawns a bullet at most once every half second. The rotation is rebuilt
+ * on every frame, including the one a shot is fired on, and the bullet leaves along the
+ * orientation the view has at the end of that frame's look update.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +20,8 @@
     public Vector2 smoothing = new Vector2(3, 3);
     public Vector2 targetDirection;
     public Vector2 targetCharacterDirection;
-    private bool canFire = true;
+    private float nextFireTime = 0f;
     public Bullet bulletPrefab;
-    private bool missFrame = false;
 
 
     void Start()
@@ -32,13 +31,6 @@
 
     void Update()
     {
-        if (Input.GetMouseButton(0) && canFire)
-        {
-            bulletPrefab.Spawn(transform.position, transform.rotation);
-            missFrame = true;
-            canFire = false;
-            StartCoroutine("enableFire");
-        }
         var targetOrientation = Quaternion.Euler(targetDirection);
         var targetCharacterOrientation = Quaternion.Euler(targetCharacterDirection);
 
@@ -63,36 +55,32 @@
 
         var xRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
 
-        if (missFrame == false)
-        {
-            transform.localRotation = xRotation;
-        }
-
-        if (missFrame == false)
-        {
-            transform.localRotation *= targetOrientation;
-        }
+        transform.localRotation = xRotation;
+        transform.localRotation *= targetOrientation;
 
         // Yaw turns about world up expressed in the transform's local space, which at this point
         // already includes the pitch.
         var yRotation = Quaternion.AngleAxis(_mouseAbsolute.x, transform.InverseTransformDirection(Vector3.up));
 
-        if (missFrame == false)
-        {
-            transform.localRotation *= yRotation;
-        }
-        missFrame = false;
+        transform.localRotation *= yRotation;
+
+        // Firing comes after the look update so the bullet leaves along this frame's view.
+        TryFire();
     }
 
     /// <summary>
-    /// Re-arms firing after FIRE_RATE seconds, which limits holding the button to two shots per
-    /// second.
+    /// Spawns a bullet from the current position and rotation while the left button is held, at
+    /// most once every FIRE_RATE seconds, which limits holding the button to two shots per second.
+    /// The cooldown is kept as a time stamp rather than a coroutine, so deactivating the object
+    /// during the cooldown cannot leave firing switched off.
     /// </summary>
-    IEnumerator enableFire()
+    void TryFire()
     {
-        yield return new WaitForSeconds(FIRE_RATE);
-        canFire = true;
+        if (!Input.GetMouseButton(0) || Time.time < nextFireTime)
+            return;
 
+        bulletPrefab.Spawn(transform.position, transform.rotation);
+        nextFireTime = Time.time + FIRE_RATE;
     }
 
 }
